In the IVA_APROPIACION_MODELO_INGRESO table model, each of the three foreign key references spells its column name twice, once for the local side and once for the referenced side, though the two are always equal. The three indexes on those same columns also repeat an identical set of flags. A slip in any one copy would still compile and quietly describe the wrong schema. Each relationship should state only what is particular to it, with the shared shape written once. The resulting table description must stay exactly as it is: same names, flags, columns and order.

The constructor describes three relationships, to IVA_RENGLON_MODELO_INGRESO, REGLA_APROPIACION and TIPO_AUXILIAR. For each one it builds a list holding a single ModelForeignKeyColumn, and in each the ForeignKeyColumnName and ReferencedColumnName are the same literal. The three supporting indexes are just as uniform: IsUnique false, IsPrimaryKey false, IndexType 2 and one column. What really varies is a name and a column, but it sits inside text that has to be compared by eye to see that it does not vary.

The risk is that these are plain strings. If someone mistypes the second ID_TIPO_AUXILIAR, the compiler has nothing to object to, and the model simply claims a reference to a column that probably does not exist. The same goes for a flag on one of the indexes: a true in place of a false reads almost identically on such a long line. Nothing is wrong with the values today; the weakness is that the rule "same name on both sides" is only a comment above the TIPO_AUXILIAR key, while the code restates it by hand three times.

I want the rule to live in code, so I add two small private static methods. SameNameColumn takes one column name and returns a one-element list with that name on both sides. ForeignKeyIndex takes an index name and a column and returns a ModelIndex with the three shared settings. The constructor keeps its own Add calls, so the key names, the referenced tables and the sequence of entries can still be read there from top to bottom.

One tempting alternative is a single method that adds both the index and the foreign key for a relationship. I reject it because the two lists do not run in the same order: the indexes go REGLA_APROPIACION, then the renglon line, then TIPO_AUXILIAR, while the foreign keys begin with the renglon line. Pairing them would reorder one list, and whatever reads the model may depend on that order. Moving the helpers up into ModelTable would share them more widely, but it touches a type that other tables probably inherit from, which is more than this cleanup needs. Private methods leave the public surface of the class alone.

Taking the TIPO_AUXILIAR key as an example, the present lines give a list with one entry whose ForeignKeyColumnName and ReferencedColumnName are both "ID_TIPO_AUXILIAR". With SameNameColumn("ID_TIPO_AUXILIAR") the list again has one entry, with that same value in both properties. For the index, ForeignKeyIndex("IVA_REGLA_APROPIACION_MODELO_INGRESO_FK", "ID_REGLA_APROPIACION") yields IsUnique false, IsPrimaryKey false, IndexType 2 and a Columns list containing only "ID_REGLA_APROPIACION", which is what the long initializer produces now.

Two details need care. Each call has to build a fresh list, as the initializers do today, so that altering one entry's columns can never reach another entry; both methods create the list inside their body. The unique key and the primary key must also stay outside ForeignKeyIndex. The unique key shares IndexType 2 but is unique and spans two columns, and the primary key is unique, primary and of IndexType 1, so stretching the method to cover them would bring back the flags as parameters and gain nothing. The comment about keys whose names differ belongs with SameNameColumn now, since that is where a reader learns when the method does not fit, so I move it there with its wording intact.

A test should construct the table and pin the content rather than the helpers: the five index names in order, with their flags, IndexType and columns, and the three foreign keys in order, each with its referenced table and exactly one column pair with equal names. That check should pass equally against the present constructor and the new one, which is the whole claim of this change. It would also be worth asserting that the Columns lists of different entries are distinct instances, because that is the one property a later attempt to share them could lose without altering any printed value.

@@ -24,38 +24,45 @@
             base.Indexes.Add(new ModelIndex("IVA_APROPIACION_MODELO_INGRESO_UK"){IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_IVA_RENGLON_MODELO_INGRESO", "ID_TIPO_AUXILIAR" } });
             // Each of the three foreign key columns gets its own non-unique index.
             // ID_IVA_RENGLON_MODELO_INGRESO is also the leading column of the unique key above.
-            base.Indexes.Add(new ModelIndex("IVA_REGLA_APROPIACION_MODELO_INGRESO_FK"){IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_REGLA_APROPIACION" } });
-            base.Indexes.Add(new ModelIndex("IVA_RENGLON_MODELO_INGRESO_FK"){IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_IVA_RENGLON_MODELO_INGRESO" } });
-            base.Indexes.Add(new ModelIndex("IVA_TIPO_AUXILIAR_APROP_MODELO_ING_FK"){IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_TIPO_AUXILIAR" } });
+            base.Indexes.Add(ForeignKeyIndex("IVA_REGLA_APROPIACION_MODELO_INGRESO_FK", "ID_REGLA_APROPIACION"));
+            base.Indexes.Add(ForeignKeyIndex("IVA_RENGLON_MODELO_INGRESO_FK", "ID_IVA_RENGLON_MODELO_INGRESO"));
+            base.Indexes.Add(ForeignKeyIndex("IVA_TIPO_AUXILIAR_APROP_MODELO_ING_FK", "ID_TIPO_AUXILIAR"));
             // The primary key is on the surrogate ID and is the only index here with IndexType 1.
             base.Indexes.Add(new ModelIndex("PK_IVA_APROPIACION_MODELO_INGRESO"){IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_IVA_APROPIACION_MODELO_INGRESO" } });
             ForeignKeys.Add(new ModelForeignKey("FK_IVA_APROPIACION_MODELO_INGRESO")
             {
                 ReferencedTableName = "IVA_RENGLON_MODELO_INGRESO",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_IVA_RENGLON_MODELO_INGRESO", ReferencedColumnName = "ID_IVA_RENGLON_MODELO_INGRESO" }
-                }
+                Columns = SameNameColumn("ID_IVA_RENGLON_MODELO_INGRESO")
             });
             ForeignKeys.Add(new ModelForeignKey("FK_IVA_REGLA_APROPIACION_MODELO_INGRESO")
             {
                 ReferencedTableName = "REGLA_APROPIACION",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_REGLA_APROPIACION", ReferencedColumnName = "ID_REGLA_APROPIACION" }
-                }
+                Columns = SameNameColumn("ID_REGLA_APROPIACION")
             });
-            // The referenced column keeps the local column's name. A key whose names differ has to
-            // set ReferencedColumnName on its own, as IVA_CLASIFICACION_SICORE does for its two
-            // formula columns.
             ForeignKeys.Add(new ModelForeignKey("FK_IVA_TIPO_AUXILIAR_APROP_MODELO_ING")
             {
                 ReferencedTableName = "TIPO_AUXILIAR",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_TIPO_AUXILIAR", ReferencedColumnName = "ID_TIPO_AUXILIAR" }
-                }
+                Columns = SameNameColumn("ID_TIPO_AUXILIAR")
             });
+        }
+        #endregion
+
+        #region Helpers
+        // Non-unique, non-primary index of IndexType 2 on a single foreign key column.
+        private static ModelIndex ForeignKeyIndex(string indexName, string columnName)
+        {
+            return new ModelIndex(indexName){IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { columnName } };
+        }
+
+        // The referenced column keeps the local column's name. A key whose names differ has to
+        // set ReferencedColumnName on its own, as IVA_CLASIFICACION_SICORE does for its two
+        // formula columns.
+        private static List<ModelForeignKeyColumn> SameNameColumn(string columnName)
+        {
+            return new List<ModelForeignKeyColumn>()
+            {
+                new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName }
+            };
         }
         #endregion
     }
